Callers that turn a device on or off get nothing back unless the call throws. If no present device matches the instance id, the request ends quietly, exactly like a successful one. If Windows accepts the change but can only finish it after a restart, that is lost as well.

The call should tell its caller which of these happened: no matching device, changed, or changed with a restart still needed. Without that, a device can be assumed to be off while it is still running. Existing callers must keep working as they are, with no new exceptions.

SetDeviceEnabled is void, so the only thing a caller can learn from it is whether it threw. Two quite different endings look the same from outside. One is the bare return after the installer has accepted the change. The other is the enumeration running past the last device, which the existing comment openly describes as leaving the method with no error and no change.

The second ending matters because an instance id can easily be out of date. The list is opened with the Present flag, so a device that has been unplugged since its id was read is simply not in it. The loop finishes, the list is freed, and the caller goes on as though the device were now on or off.

There is a third ending that the code does not recognise at all. SetupAPI can accept a property change and still be unable to complete it while the system is running, for instance when a driver refuses to let go of the device. The class installer call then succeeds, and the need for a restart is recorded as a flag in the device's install parameters. Nothing here reads those parameters, and the finally block destroys the list that holds them, so the information is gone by the time the method returns.

I want a return value that separates the three cases. A bool would cover found versus not found, but it would have no room for the restart case, and a bool plus an out parameter would change the call's shape for everyone. A small enum with three members says it plainly. Callers today invoke the method as a plain statement with three arguments, so going from void to a returned value leaves them compiling, and they can ignore the result until they want it.

I considered throwing when no device matches, since the method already throws Win32Exception for SetupAPI failures. That would turn a quiet no-op into an exception for callers who may be relying on the quiet, for example when they try to re-enable something that has been unplugged. A missing device is also not a Win32 error, so there would be no honest error code to carry. Returning the fact leaves the decision with the caller.

For the restart case I need SetupDiGetDeviceInstallParams and a managed version of its structure. Two flag bits are relevant, 0x80 for restart and 0x100 for reboot. I treat them as one answer, because in practice a caller does the same thing for either. The structure holds several pointer-sized fields and a 260-character Unicode path, and its Size must be the marshalled size, as with the other SetupAPI structure here. Default sequential layout gives 556 bytes in a 32-bit process and 584 in a 64-bit one, so Marshal.SizeOf is right in both and no number has to be written down. I keep the structure, the two constants and the import private, since only this method needs them.

The position of the read is important. It has to come after the installer call, because that is what sets the flags, and before the finally block frees the list. The spot where the method returns today satisfies both. Each call opens its own list, so the flags should come from this change and not from an earlier one.

The read itself can fail. By then the device has already been changed, and throwing would report failure for an operation that went through, which is also something callers do not get today. So a failed read gives the ordinary changed result. That means this result promises only that no restart is known to be needed, and I say so in the comment on the enum member.

Take an id for a device that has been unplugged. Under the present lines the loop ends, the list is freed and the method returns nothing. With the new lines it takes the same route and then returns NotFound. Now take a matching device whose installer call succeeds and leaves Flags at 0x100. Today that is the bare return, the same silence as before. With the new lines 0x100 masked with 0x180 is not zero, so the result is RestartRequired; with Flags at 0 the mask gives zero and the result is Changed.

Some comments have to follow. The file header describes the method's steps and its errors, so it should mention the outcome and the one read that does not throw. The comment above the loop still holds in saying that there is no error and no change, but it should add that the caller is now told. A device whose id cannot be read probably ends up as not found too if nothing else matches, and that is worth a word there.

A test needs real or virtual hardware for most of this. The cheap case to pin down is an invented instance id under a valid class, which should return NotFound without throwing. On a machine with a device that can safely be toggled, disabling and enabling it should each return something other than NotFound. The restart result is hard to provoke on demand, so it probably has to be checked by hand with a device whose driver holds on to it.

@@ -2,8 +2,10 @@
  * Turns a single device of a setup class on or off by asking the class installer for a property
  * change. SetDeviceEnabled opens the class's device list with the Present flag and walks it by
  * index until it finds the device whose instance id matches. It then hands that device the
- * property change parameters, calls the installer and frees the list. SetupAPI failures surface as
- * a Win32Exception that carries the last Win32 error.
+ * property change parameters, calls the installer and frees the list. The return value tells
+ * whether a device matched and whether Windows needs a restart to finish the change. SetupAPI
+ * failures surface as a Win32Exception that carries the last Win32 error, except that a failure to
+ * read the restart flags after a successful change is not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,42 @@
     /// </summary>
     internal static class DeviceHelper
     {
+        /// <summary>
+        /// What became of a request to enable or disable a device.
+        /// </summary>
+        public enum DeviceChangeOutcome
+        {
+            /// <summary>No present device of the class matched, so nothing was changed.</summary>
+            NotFound,
+
+            /// <summary>The change was accepted and no restart is known to be needed.</summary>
+            Changed,
+
+            /// <summary>The change was accepted but takes full effect only after a restart.</summary>
+            RestartRequired
+        }
+
+        // Flags that the installer sets in DeviceInstallParams.Flags (DI_NEEDRESTART, DI_NEEDREBOOT).
+        private const int NeedRestart = 0x80;
+        private const int NeedReboot = 0x100;
+
+        // SP_DEVINSTALL_PARAMS. Only Size and Flags are used here.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DeviceInstallParams
+        {
+            public int Size;
+            public int Flags;
+            public int FlagsEx;
+            public IntPtr HwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public IntPtr ClassInstallReserved;
+            public int Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DriverPath;
+        }
+
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr hwndParent, SetupDiGetClassDevsFlags flags);
 
@@ -32,10 +70,17 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiCallClassInstaller(DiFunction installFunction, IntPtr deviceInfoSet, ref DeviceInfoData deviceInfoData);
 
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetupDiGetDeviceInstallParams(IntPtr deviceInfoSet, ref DeviceInfoData deviceInfoData, ref DeviceInstallParams deviceInstallParams);
+
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
-        public static void SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
+        /// <summary>
+        /// Enables or disables the present device of the class that has the given instance id.
+        /// </summary>
+        /// <returns>Whether a device matched, and whether the change still needs a restart.</returns>
+        public static DeviceChangeOutcome SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
         {
             // The returned list must be freed with SetupDiDestroyDeviceInfoList, which the finally
             // block does on every path that gets past the handle check.
@@ -53,8 +98,8 @@
                 // instance is reused for every index.
                 DeviceInfoData deviceInfoData = new DeviceInfoData { Size = Marshal.SizeOf(typeof(DeviceInfoData)) };
                 // Enumeration ends when SetupDiEnumDeviceInfo returns false past the last device.
-                // An id that matches no device therefore leaves the method with no error and no
-                // change.
+                // An id that matches no device, or only one whose id cannot be read, therefore
+                // causes no error and no change, and the caller is told NotFound.
                 for (int index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData); index++)
                 {
                     StringBuilder id = new StringBuilder(1024);
@@ -85,14 +130,21 @@
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
 
-                    // Only the first matching device is changed.
-                    return;
+                    // Only the first matching device is changed. The installer leaves its restart
+                    // flags in the device's install parameters, which are lost once the list is
+                    // freed. The change has already gone through, so a failed read is not thrown.
+                    DeviceInstallParams installParams = new DeviceInstallParams { Size = Marshal.SizeOf(typeof(DeviceInstallParams)) };
+                    bool restartRequired = SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfoData, ref installParams) &&
+                        (installParams.Flags & (NeedRestart | NeedReboot)) != 0;
+                    return restartRequired ? DeviceChangeOutcome.RestartRequired : DeviceChangeOutcome.Changed;
                 }
             }
             finally
             {
                 SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
+
+            return DeviceChangeOutcome.NotFound;
         }
     }
 }
